Every case in the backup path tests runs on the same Monday, so several naming rules are never checked for any other day. Nothing shows that the weekday folder follows the actual run day. Nothing shows that Friday, the second ticked copy day, gets its own folder, or that a job that is not daily keeps no weekday copy. Nothing shows that rotation slots move on and wrap from day to day, or that the dated upload name follows the run time and keeps the file's extension. Tests should cover these cases so that a slip in the date handling is caught.

The tests build a schedule with TestDb.Backup, change one option at a time, and call BackupPathBuilder with one fixed run time, Monday 14 December 2026 at 02:00:05. The only other dates used are Monday.AddDays(4) in one rotation row and Monday.AddDays(1) in the weekday-copy test, and there it checks only that Tuesday is not a ticked copy day. So the only weekday folder the file ever expects is "1-Mon". A builder that hard-coded the Monday folder, or took the day from the wrong date, would still pass every test here.

The same gap shows up in the other groups. The weekday-copy test ticks Mon and Fri in DailyCopyDays, but it only checks Monday's copy and Tuesday's absence. The test name says the copy is kept "only on ticked days of a daily job", yet no case sets IsDaily to false to check the daily-job part. The rotation theory pins one slot for three days (D2 on Monday) and one weekday name (Mon). The doc comment says the slots cycle, but a single point cannot show a cycle. The dated upload name is checked once, for a .zip on Monday, so it is not shown that the stamp follows the run time passed in or that other extensions survive.

This is a test file, so the fitting "small feature" is new cases, not changes to the builder. Each case uses only calls and patterns the file already has: BuildBackupFilePath, KeepsWeekdayCopy, BuildWeekdayCopyPath, BuildDatedUploadName and BuildRotationName, with run times derived from Monday by AddDays. The expected values come only from patterns the current expectations already set out.

For day folders I add a separate theory rather than an offset column on the existing one. The existing theory varies three booleans and always runs on Monday. Adding an offset would touch every row and mix two concerns. The new theory sets OrganizeByDay, and sets IsDaily and AppendTimestamp to false explicitly so it does not depend on TestDb's defaults. It then runs on Tuesday, Friday and Saturday. The existing "1-Mon" expectation pairs the day name with its DayOfWeek number, so Monday.AddDays(1) should give "D/Bak/Sales/2-Tue/Sales.bak" and Monday.AddDays(4) should give ".../5-Fri/...". Today no case can produce anything but "1-Mon". With the new rows, a builder stuck on Monday would fail at once. I leave Sunday out on purpose. Its number could be 0 or 7, and 0 would sit next to "0-Daily", so asserting it would be guessing, not pinning.

In the weekday-copy test I extend the existing case rather than start a new one, because the schedule is already set up with Mon | Fri. Friday is Monday.AddDays(4). KeepsWeekdayCopy should be true for it, and BuildWeekdayCopyPath, given the daily job's main path for Friday, should give Path.Combine("D/Bak", "Sales", "5-Fri", "Sales.bak"). I keep the Path.Combine style the existing assertion uses, so separators are handled the same way. This also shows that the copy folder follows the run day even though the daily main file itself goes to "0-Daily".

The non-daily rule gets its own Fact. That schedule differs in a way that would muddle the daily test. It sets IsDaily false, OrganizeByDay true and the same ticked days, then expects KeepsWeekdayCopy to be false on Monday even though Monday is ticked. The existing test's name already states this rule. A non-daily job with day folders already writes its main file into the weekday folder, so an extra copy there would be pointless. That is the reason I give in the comment.

For the dated upload name, one more assertion after the first positive one is enough. With DateInUploadName on, "x/Sales.bak" at Monday.AddDays(1) should give "Sales_20261215_020005.bak". Under the current assertions only "Sales_20261214_020005.zip" is ever checked, so a builder that stamped a cached or fixed date, or forced .zip, would pass. The new line fails in both cases. It goes before AppendTimestamp is switched on, since that switch suppresses the name.

The rotation theory gets five rows. For seven days, offset 4 should give "Sales-Fri" and offset 6 "Sales-Sun", which shows that the suffix really is the run day's name. For three days, Monday gives D2, as the existing row states. If the slot moves on by one each day, Tuesday (offset 1) gives D3, Wednesday (offset 2) wraps to D1, and Thursday (offset 3) is back at D2. Offset 3 holds no matter which direction or anchor the builder uses internally. Offsets 1 and 2 pin the direction and the wrap, which is what the word "cycle" in the test name promises. The zero-days row stays as it is, and I add nothing there, because how zero days is interpreted is not mine to decide here.

The doc comments need to stay true. The file header says every case "uses one fixed Monday run time", which stops being exact once cases shift by days. I reword it to say the Monday is shifted by whole days where another weekday is needed. The rotation summary gains the Tuesday, Wednesday and Thursday slots so the comment describes the rows beneath it. Nothing existing is dropped or loosened. Every current assertion and InlineData row stays as it is, and the new checks only narrow what a correct builder may return.

@@ -2,7 +2,8 @@
  * Checks how BackupPathBuilder turns a backup schedule and a run time into file paths and names.
  * It covers the main backup file with its day-folder and timestamp options, the extra weekday
  * copy, the dated upload name and the rotation names. Every case starts from a schedule made by
- * TestDb.Backup, with the options flipped one at a time, and uses one fixed Monday run time.
+ * TestDb.Backup, with the options flipped one at a time, and uses one fixed Monday run time,
+ * shifted by whole days where a case needs to show another weekday.
  */
 using SmartScheduler.Core.Backup;
 using SmartScheduler.Core.Data.Enums;
@@ -47,6 +48,24 @@
     public void Backup_file_path_needs_a_backup_folder()
         => Assert.Throws<InvalidOperationException>(() => BackupPathBuilder.BuildBackupFilePath(TestDb.Backup("x"), Monday));
 
+    /// <summary>
+    /// The weekday folder follows the day of the run rather than always being Monday's: the number
+    /// in front matches the day of the week and the short day name follows it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "D/Bak/Sales/2-Tue/Sales.bak")]
+    [InlineData(4, "D/Bak/Sales/5-Fri/Sales.bak")]
+    [InlineData(5, "D/Bak/Sales/6-Sat/Sales.bak")]
+    public void Day_folder_follows_the_weekday_of_the_run(int offset, string expected)
+    {
+        var s = TestDb.Backup("Nightly", path: "D/Bak");
+        s.OrganizeByDay = true;
+        s.IsDaily = false;
+        s.AppendTimestamp = false;
+
+        Assert.Equal(expected.Replace('/', Path.DirectorySeparatorChar), BackupPathBuilder.BuildBackupFilePath(s, Monday.AddDays(offset)));
+    }
+
     [Fact]
     public void Weekday_copy_is_kept_only_on_ticked_days_of_a_daily_job_and_lands_in_the_weekday_folder()
     {
@@ -59,10 +78,29 @@
         // first call.
         Assert.True(BackupPathBuilder.KeepsWeekdayCopy(s, Monday));
         Assert.False(BackupPathBuilder.KeepsWeekdayCopy(s, Monday.AddDays(1)));
+        // Friday is ticked as well, and its copy goes to the Friday folder even though the main
+        // file of the daily job goes to 0-Daily.
+        var friday = Monday.AddDays(4);
+        Assert.True(BackupPathBuilder.KeepsWeekdayCopy(s, friday));
+        Assert.Equal(Path.Combine("D/Bak", "Sales", "5-Fri", "Sales.bak"),
+            BackupPathBuilder.BuildWeekdayCopyPath(s, BackupPathBuilder.BuildBackupFilePath(s, friday), friday));
         // The weekday copy goes to the same weekday folder that the day-folder option would use
         // for the main file.
         Assert.Equal(Path.Combine("D/Bak", "Sales", "1-Mon", "Sales.bak"),
             BackupPathBuilder.BuildWeekdayCopyPath(s, BackupPathBuilder.BuildBackupFilePath(s, Monday), Monday));
+    }
+
+    [Fact]
+    public void Weekday_copy_is_not_kept_when_the_job_is_not_daily()
+    {
+        var s = TestDb.Backup("Nightly", path: "D/Bak");
+        s.IsDaily = false;
+        s.OrganizeByDay = true;
+        s.DailyCopyDays = DaysOfWeekFlags.Mon | DaysOfWeekFlags.Fri;
+
+        // Monday is ticked, but a job that is not daily already writes its file to the weekday
+        // folder, so no extra copy is kept.
+        Assert.False(BackupPathBuilder.KeepsWeekdayCopy(s, Monday));
     }
 
     [Fact]
@@ -74,6 +112,8 @@
         Assert.Null(BackupPathBuilder.BuildDatedUploadName(s, "x/Sales.zip", Monday));
         s.DateInUploadName = true;
         Assert.Equal("Sales_20261214_020005.zip", BackupPathBuilder.BuildDatedUploadName(s, "x/Sales.zip", Monday));
+        // The stamp follows the run time it is given, and the file's own extension is kept.
+        Assert.Equal("Sales_20261215_020005.bak", BackupPathBuilder.BuildDatedUploadName(s, "x/Sales.bak", Monday.AddDays(1)));
         s.AppendTimestamp = true;
         // A file that already carries a timestamp gets no second one, so the name is withheld
         // again.
@@ -81,12 +121,18 @@
     }
 
     /// <summary>
-    /// With seven days the suffix is the weekday name. With fewer days it is a numbered slot: three
-    /// days on Monday gives D2, and zero days four days later gives D1.
+    /// With seven days the suffix is the weekday name. With fewer days it is a numbered slot that
+    /// moves on by one each day and wraps: three days on Monday gives D2, Tuesday D3, Wednesday D1
+    /// and Thursday D2 again, and zero days four days later gives D1.
     /// </summary>
     [Theory]
     [InlineData(7, 0, "Sales-Mon.bak")]
+    [InlineData(7, 4, "Sales-Fri.bak")]
+    [InlineData(7, 6, "Sales-Sun.bak")]
     [InlineData(3, 0, "Sales-D2.bak")]
+    [InlineData(3, 1, "Sales-D3.bak")]
+    [InlineData(3, 2, "Sales-D1.bak")]
+    [InlineData(3, 3, "Sales-D2.bak")]
     [InlineData(0, 4, "Sales-D1.bak")]
     public void Rotation_names_cycle_through_weekdays_or_slots(int days, int offset, string expected)
         => Assert.Equal(expected, BackupPathBuilder.BuildRotationName(TestDb.Backup("n"), "x/Sales.bak", Monday.AddDays(offset), days));
